The input box leaves empty gaps where it has nothing to show. Once text is entered, the small label above the text is shown even when no placeholder is set, or while a translated placeholder is still empty, so a blank line pushes the text down. Changing the placeholder later never re-checks that label. An icon given as an image source that points at nothing, such as a file source with an empty name, still takes up its slot on the left. Parts with nothing to display should be hidden, and should reappear once content arrives.

The control decides what is visible in one place, UpdateState. It is called from the constructor and from OnStateChanged. OnStateChanged is wired to Text, Icon, IsValid and TopPlaceholderVisible. UpdateState sets three flags: IconImage shows when Icon is not null, TopPlaceholderLabel shows when TopPlaceholderVisible is true and Text is not empty, and InvalidFrame shows while IsValid is false.

The top placeholder rule ignores the one thing the label exists to show, the placeholder. If Placeholder is null or empty and the user types something, TopPlaceholderVisible && !string.IsNullOrEmpty(Text) is true and the label is made visible. The label's text probably comes from a binding to Placeholder in the markup, so it renders as an empty line. That line still takes height in the layout and shifts the entered text down for no reason.

This case is real in the program. The password boxes on the authorization page get their placeholder through a translation binding. Until that binding resolves, the placeholder can be empty while Text already holds a value, for example when the bound NewPassword is pre-filled. The default of TopPlaceholderVisible is true, so every caller that does not switch it off is exposed. The OTP code cells set it to false and are unaffected either way.

The second half of the same problem is that PlaceholderProperty has no propertyChanged callback. Even if the visibility rule looked at the placeholder, nothing would re-run UpdateState when the placeholder arrives or changes. The label would stay in whatever state it had when Text last changed. So the rule and the trigger both need fixing: Placeholder has to be passed to OnStateChanged like the other state properties, and UpdateState has to require a non-empty placeholder.

The icon check has the same flaw in a smaller form. Icon != null treats any ImageSource object as something to draw. ImageSource.FromFile with an empty name returns a non-null FileImageSource that points at nothing, yet the image slot and its IconMargin of 16 on the left stay reserved. Xamarin.Forms exposes IsEmpty on ImageSource for this purpose. A file source reports empty when its file name is empty, and a uri or stream source when it has nothing to load. Checking that flag instead of only null hides the slot in the same cases where nothing would be drawn.

I considered putting the placeholder condition into the markup with a converter or a trigger on the label. But the control already keeps all its visibility logic in UpdateState, and the comment there explains why it guards on InvalidFrame being null during construction. Splitting the rule across code and markup would make the three visibility flags harder to reason about together. Adding Placeholder to the existing OnStateChanged path keeps one place that decides everything.

For the icon I pull the null-and-empty test into a small static helper rather than inlining source != null && !source.IsEmpty. The intent then reads plainly at the call site, and the helper's comment can say that an empty file source counts as no image. It is private, so no caller can come to depend on it.

I use string.IsNullOrEmpty for the placeholder, the same test the code already applies to Text. A whitespace-only placeholder is odd but deliberate enough that I do not want to second-guess it, and staying with IsNullOrEmpty keeps the two halves of the condition symmetrical.

Example one: Placeholder is null, TopPlaceholderVisible is true, and Text becomes "abc". Today the Text callback runs UpdateState, the condition evaluates to true, and an empty label appears above the text. With the new rule the placeholder test fails, so TopPlaceholderLabel.IsVisible is false and no gap appears.

Example two: Text is already "x" and the translated placeholder then changes from an empty string to a real word. Today the label was made visible when Text was set. It shows blank until the translation fills it, and nothing re-checks it if the translation empties again. With the new lines the label starts hidden while the placeholder is empty. The Placeholder change then fires OnStateChanged, and the label becomes visible once there is text to show. For an Icon of ImageSource.FromFile(""), today IconImage.IsVisible is true; afterwards HasImage returns false and the slot is hidden.

Edge cases: UpdateState can now be reached from the Placeholder callback as well. The existing InvalidFrame null guard covers that call during construction in the same way it covers the others. IsValid handling and the InvalidFrame flag do not change. Callers who set both a placeholder and text see exactly what they see today, because the extra condition is true for them. The test that collects Placeholder from visible CustomEntry instances reads the control's own IsVisible and Placeholder, neither of which this touches.

One limit I accept is that mutating the File of an already-assigned FileImageSource in place does not raise a change on the Icon property. The icon would not re-check in that case. Callers in the program assign a fresh source through SetValue, which goes through the Icon callback, so this is not a regression.

Comments need to stay true. The class summary says the placeholder is repeated above the text once something is typed; that now also needs a placeholder to exist. The TopPlaceholderVisible summary says the placeholder stays visible once typing starts, which now holds only while there is a placeholder. The UpdateState summary says the icon shows only when one is set, and an empty source no longer counts as set. I adjust all three and add a line to Icon saying an empty source counts as none.

A test should pin down five things. With a null Placeholder and non-empty Text, the top label is hidden. Setting Placeholder afterwards makes it visible without touching Text. Clearing Placeholder again hides it. An Icon of an empty file source leaves IconImage hidden while a named file shows it. A case with TopPlaceholderVisible false should still hide the label regardless of placeholder, to confirm the existing switch keeps its meaning.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A rounded input box holding a CustomClearEntry, with an optional icon on the left, the
-    /// placeholder repeated above the text once something is typed, and a red border while
-    /// IsValid is false.
+    /// placeholder repeated above the text once something is typed (if there is a placeholder to
+    /// repeat), and a red border while IsValid is false.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomEntry : Grid
@@ -20,11 +20,15 @@
             nameof(Text), typeof(string), typeof(CustomEntry), null, BindingMode.TwoWay, propertyChanged: OnStateChanged);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
-            nameof(Placeholder), typeof(string), typeof(CustomEntry), null);
+            nameof(Placeholder), typeof(string), typeof(CustomEntry), null, propertyChanged: OnStateChanged);
 
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(
             nameof(IsPassword), typeof(bool), typeof(CustomEntry), false);
 
+        /// <summary>
+        /// A source that points at nothing (for example a file source with no file name) counts as
+        /// no icon, so its slot is not reserved.
+        /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(
             nameof(Icon), typeof(ImageSource), typeof(CustomEntry), null, propertyChanged: OnStateChanged);
 
@@ -48,7 +52,8 @@
             nameof(IsValid), typeof(bool), typeof(CustomEntry), true, BindingMode.TwoWay, propertyChanged: OnStateChanged);
 
         /// <summary>
-        /// When true, the placeholder stays visible above the text after the user starts typing.
+        /// When true, the placeholder stays visible above the text after the user starts typing,
+        /// as long as there is a placeholder to show.
         /// </summary>
         public static readonly BindableProperty TopPlaceholderVisibleProperty = BindableProperty.Create(
             nameof(TopPlaceholderVisible), typeof(bool), typeof(CustomEntry), true, propertyChanged: OnStateChanged);
@@ -158,17 +163,28 @@
         }
 
         /// <summary>
-        /// Shows the icon only when one is set, the top placeholder only when asked for and text
-        /// is present, and the red border only while invalid.
+        /// Shows the icon only when one is set and not empty, the top placeholder only when asked
+        /// for and both a placeholder and text are present, and the red border only while invalid.
         /// </summary>
         private void UpdateState()
         {
             // Property callbacks can run from the base constructor, before the named parts exist.
             if (InvalidFrame == null) return;
 
-            IconImage.IsVisible = Icon != null;
-            TopPlaceholderLabel.IsVisible = TopPlaceholderVisible && !string.IsNullOrEmpty(Text);
+            IconImage.IsVisible = HasImage(Icon);
+            TopPlaceholderLabel.IsVisible = TopPlaceholderVisible
+                && !string.IsNullOrEmpty(Placeholder)
+                && !string.IsNullOrEmpty(Text);
             InvalidFrame.IsVisible = !IsValid;
+        }
+
+        /// <summary>
+        /// True when the source points at something to draw; a file source with no file name
+        /// counts as empty.
+        /// </summary>
+        private static bool HasImage(ImageSource source)
+        {
+            return source != null && !source.IsEmpty;
         }
 
         #endregion
